When a user hands over, takes over or assigns a list of documents and every one of them is refused for lack of permission, the bulk operation still runs on the server although there is nothing left to process. The answer should then consist of exactly the refusals, one per refused document, and no server operation should be started. This applies to all six list operations, including the workflow and redistribution variants. Lists where at least one document is permitted, and empty lists, must behave as they do today.

The list operations share one shape. They create an empty groupResult, loop over data.Dokumenty, ask the permission check about each item.Ixp, and add the returned result to groupResult when the check says no. After the loop they go straight on to CreateServer and a bulk call, whose items are appended with AddRange. Nothing between the loop and that call asks whether any document survived the check.

The comment above the response in Trans_PredatHromadne says this outright: there is no early return, so a batch in which every document is refused still reaches the server call. I read that as a description of a gap, not of a wanted feature. If the user may not touch any of the documents, no transaction is left to perform, and starting one is at best wasted work.

At worst it spoils the answer. What HromadnePredani, HromadnePredaniWfl and HromadnePrideleni do when they have nothing to process is decided elsewhere, and I still have to check it. The refused documents are probably filtered out before the call, so it probably receives an empty list. If it objects to that, or adds an item of its own, the caller gets an exception or a stray entry where a clean set of refusals was already available.

Take a request to Trans_PredatHromadne with two documents, both refused. Today groupResult holds two items when the loop ends. Then the session is read, a GDetWflspid server is created, and HromadnePredani runs. The response carries the two refusals plus whatever that call returned, provided it returned at all. With the new behaviour the method returns as soon as the loop is over, and the response carries the two refusals and nothing else.

Now take three documents where only the second is refused. Today groupResult has one item after the loop and the bulk call follows. That has to stay as it is, and it does: the first document already marks the batch as having something permitted, so the early return is not taken, and the server's results are appended after the single refusal just as before.

To tell the cases apart I keep two local flags, anyRefused and anyAllowed, set in the two branches of the existing check. The method returns early only when anyRefused is true and anyAllowed is false. One flag would not be enough, because with only anyAllowed an empty Dokumenty would look the same as a fully refused one, and those two are different situations.

The empty list deserves its own decision. The comment over the first loop states that an empty Dokumenty leaves groupResult empty and still reaches the server call. Whether that is useful I cannot tell from here, but nobody is refused in that case, so it is not the problem at hand. With both flags false the condition does not hold, the call happens as today, and that comment remains true.

I considered comparing the number of items in groupResult with the number of documents. That would rest on how both collections expose their size, which this code does not use anywhere near these loops, and it ties the decision to what Add does with an item. The flags record directly what the permission check answered, so they need nothing new from either type.

I also considered moving the whole loop into one shared private method. The three checks, TryPermissionLzePredat, TryPermissionLzePrevzit and TryPermissionLzePridelit, each have an out parameter, so sharing would need a custom delegate, and each operation returns its own response type on top. That is a larger reshaping than the fault justifies. Six small and identical pieces of control flow match how these methods are already written and are easy to compare with each other.

Another option is to guard only the server call and let the methods fall through to their usual ending. That would put the long argument lists one level deeper for no gain. Returning early reads like a single decision: nothing is left, so the refusals are the result. The response is built from the same groupResult and through the same response type that each operation declares, so the caller receives the same kind of object as before.

The throwExceptionNoPermission flag is still handed to the check unchanged. If the check throws when the flag is set, as its name suggests, the exception leaves the loop exactly as it does now and the new condition is never evaluated. The order of the refusals is unchanged too, since they are still added one at a time in the order of Dokumenty.

Callers should need no adjustment. The public operations of the service simply return what these Trans_ methods return, with the same request and flag passed along, so signatures and response types stay put. The one visible difference is in the fully refused batch: anything the server call used to contribute there, be it extra items or an exception, for example over an unsuitable target, no longer appears. That is the point of the change.

Some comments have to follow. The remark in Trans_PredatHromadne about having no early return becomes false, so it should say instead that a fully refused batch has already left the method. The overview at the top of the file says the list methods append the server's results to the refusals, which now needs the exception spelled out. It should mention a non-empty list, so that nobody later assumes the empty one is covered as well.

A test should pin down, for each of the six operations, that two refused documents give exactly two items in the original order and that no bulk call is made. Next to it belong the mixed batch, where the call is still made and its results follow the refusal, and the batch with no refusals. An empty list should be asserted to still reach the server call, because that is the boundary a later simplification of the two flags would most easily break. Trans_PrevzitVRedistribuciHromadne and the two Wfl variants need their own cases, since each carries its own copy of the loop and could drift from the others.

@@ -5,9 +5,10 @@
  * permission through GWflspidStaticService. Only after that does it create a GDetWflspid server
  * with CreateServer and call the matching operation. Single-document methods stop with an error
  * response built from the failed permission result. List methods collect each refused document
- * into a GGroupResult and append the server's results to that same GGroupResult. Handover methods
- * use the session's IxsSu and IxsFun as the sending side, and takeover methods use them as the
- * receiving side.
+ * into a GGroupResult and append the server's results to that same GGroupResult. When every
+ * document of a non-empty list is refused, they return the refusals without creating the server.
+ * Handover methods use the session's IxsSu and IxsFun as the sending side, and takeover methods
+ * use them as the receiving side.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -131,13 +132,25 @@
             GDtoValidator.Validate(data);
 
             var groupResult = new GGroupResult();
+            var anyRefused = false;
+            var anyAllowed = false;
             // Each document is checked on its own Ixp, and one refusal never cuts the loop short.
             // An empty Dokumenty list leaves groupResult empty and still reaches the server call.
             foreach (var item in data.Dokumenty)
             {
                 if(!GWflspidStaticService.TryPermissionLzePredat(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // When every document was refused, nothing is left to hand over and the refusals are
+            // the whole result. Both flags are needed to keep an empty list out of this branch.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPredatHromadneResponseDto>(new GDokumentPredatHromadneResponseDto(groupResult));
 
             var info = this.SessionInfo;
             // The documents and the refusals gathered so far both go through
@@ -161,8 +174,8 @@
                 , new GInt16(0) //data.AUtvrdInt -> neni pouzito, naplnim defaultni hodnotou
             ));
 
-            // The list methods have no early return, so a batch in which every document is refused
-            // still reaches the server call before this response is built.
+            // A batch in which every document is refused has already returned above, so this
+            // response is only built after a server call.
             var response = new GDokumentPredatHromadneResponseDto(groupResult);
             return new GServiceActionResponse<GDokumentPredatHromadneResponseDto>(response);
         }
@@ -264,11 +277,22 @@
             // groupResult starts empty for each call, so refusals from one request never leak into
             // another.
             var groupResult = new GGroupResult();
+            var anyRefused = false;
+            var anyAllowed = false;
             foreach (var item in data.Dokumenty)
             {
                 if (!GWflspidStaticService.TryPermissionLzePrevzit(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // Every document was refused, so nothing is left to take over.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPrevzitHromadneResponseDto>(new GDokumentPrevzitHromadneResponseDto(groupResult));
 
             var info = this.SessionInfo;
             groupResult.AddRange(this.CreateServer<GDetWflspid>(null).HromadnePredani
@@ -304,11 +328,22 @@
             var groupResult = new GGroupResult();
             GDtoValidator.Validate(data);
 
+            var anyRefused = false;
+            var anyAllowed = false;
             foreach (var item in data.Dokumenty)
             {
                 if (!GWflspidStaticService.TryPermissionLzePrevzit(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // Every document was refused, so nothing is left to take over.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPrevzitHromadneWflResponseDto>(new GDokumentPrevzitHromadneWflResponseDto(groupResult));
 
             var info = this.SessionInfo;
             groupResult.AddRange(this.CreateServer<GDetWflspid>(null).HromadnePredaniWfl
@@ -343,11 +378,22 @@
             GDtoValidator.Validate(data);
 
             var groupResult = new GGroupResult();
+            var anyRefused = false;
+            var anyAllowed = false;
             foreach (var item in data.Dokumenty)
             {
                 if (!GWflspidStaticService.TryPermissionLzePrevzit(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // Every document was refused, so nothing is left to take over.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPrevzitVRedistribuciHromadneResponseDto>(new GDokumentPrevzitVRedistribuciHromadneResponseDto(groupResult));
 
             var info = this.SessionInfo;
             groupResult.AddRange(this.CreateServer<GDetWflspid>(null).HromadnePredani
@@ -382,11 +428,22 @@
             var groupResult = new GGroupResult();
             GDtoValidator.Validate(data);
 
+            var anyRefused = false;
+            var anyAllowed = false;
             foreach (var item in data.Dokumenty)
             {
                 if (!GWflspidStaticService.TryPermissionLzePredat(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // Every document was refused, so nothing is left to hand over.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPredatHromadneWflResponseDto>(new GDokumentPredatHromadneWflResponseDto(groupResult));
 
             var info = this.SessionInfo;
             groupResult.AddRange(this.CreateServer<GDetWflspid>(null).HromadnePredaniWfl
@@ -456,11 +513,22 @@
             GDtoValidator.Validate(data);
 
             var groupResult = new GGroupResult();
+            var anyRefused = false;
+            var anyAllowed = false;
             foreach (var item in data.Dokumenty)
             {
                 if (!GWflspidStaticService.TryPermissionLzePridelit(item.Ixp, this, out GGroupResultItem result, throwExceptionNoPermission))
+                {
                     groupResult.Add(result);
+                    anyRefused = true;
+                }
+                else
+                    anyAllowed = true;
             }
+
+            // Every document was refused, so nothing is left to assign.
+            if (anyRefused && !anyAllowed)
+                return new GServiceActionResponse<GDokumentPridelitHromadneResponseDto>(new GDokumentPridelitHromadneResponseDto(groupResult));
             
             // As in the other list methods, refused documents are in groupResult before the
             // server's results are appended, and the documents reach HromadnePrideleni through
